Every AI car that starts out ahead of the player runs its activation wait every frame. Each frame it reads both world positions and compares the gap, even when the car is hundreds of units away. With several ghost and friend cars in a level, this is constant per-frame work for nothing. Cars far from the threshold should be checked less often. Activation should still happen at the same 100-unit gap.

The coroutine that switches the friend and replay cars on contains a wait loop. The loop condition is `playerTransform && transform.position.x - playerTransform.position.x > 100`, and the body is a bare `yield return null`. So for every AI car the loop does a Unity object null check and reads two `position` properties once per frame. This goes on from the moment the coroutine starts until the player comes within 100 units. A car placed far down the track can spin in this loop for a long stretch of the level. Every such car pays the cost on every frame, so this is the hot part of the class while the race is on.

The gap changes only as fast as the player drives. Sampling it every frame is needed only when the car is close to the threshold. I want two rates. When the gap is well above 100, here more than 150, the loop waits a short fixed interval of 0.1 seconds before checking again. Between 100 and 150 it keeps checking every frame, so the moment of activation stays as exact as today. The interval object is a single static `WaitForSeconds` shared by all AI cars. That way the throttled loop does not allocate a new yield instruction on each pass, which would undo part of the gain.

I considered a flat 0.1-second poll for the whole wait, but that makes activation up to a tenth of a second late at the point where it matters. I also considered reusing the rigidbody array gathered in `Awake` instead of querying again. That query runs once per activation, not per frame, so it is not the hot part. It may also be picking up bodies added after `Awake`, so I leave it alone. The earlier loop that waits for `playerTransform` to appear is a separate concern and stays as it is.

The exit conditions must match the current loop exactly. It ends when `playerTransform` becomes false or when the gap is 100 or less. The bodies then switch on for FRIEND_PLAY and PREVIOUS_PLAY just as before. For the throttle to be safe, the player must not cover the 50-unit band above the threshold within one 0.1-second wait. That would take about 500 units per second, which is probably far beyond the car speeds here. Even then the only effect would be activation at a gap slightly under 100, never a missed activation.

Two examples. With the car at x 250 and the player at x 120 the gap is 130. Today the loop checks it every frame, and under the new loop it also checks every frame because 130 is not above 150. With the car at x 400 and the player at x 120 the gap is 280. Today that is a check every frame, about 60 per second at 60 fps. Under the new loop it is one check per 0.1 seconds until the gap falls to 150, then per-frame checks until 100. A test should place a car beyond 150 units and confirm its bodies stay unsimulated. It should then move the player so the gap falls to exactly 100 and confirm the bodies become Dynamic and simulated.

@@ -24,6 +24,8 @@
     string json = string.Empty;
     Rigidbody2D[] rigids;
     bool isLastMoment;
+    // Shared by every AI car while it waits far from the activation gap; avoids a per-check allocation.
+    static readonly WaitForSeconds farActivationPoll = new WaitForSeconds(0.1f);
     /// <summary>
     /// Null until StartPreviousReplayCar parses its JSON.
     /// </summary>
@@ -86,9 +88,23 @@
         rigids = transform.parent.GetComponentsInChildren<Rigidbody2D>();
         // Example: car at x 250 and player at x 120 give 130, so it keeps waiting; once the player
         // reaches 150 the gap is 100 and the bodies switch on.
-        while (playerTransform && transform.position.x - playerTransform.position.x > 100)
-        {
-            yield return null;
+        // While the gap is above 150 it is only sampled every 0.1 seconds; closer to the threshold
+        // it is checked every frame so activation still happens right at 100.
+        while (playerTransform)
+        {
+            float gap = transform.position.x - playerTransform.position.x;
+            if (gap <= 100)
+            {
+                break;
+            }
+            if (gap > 150)
+            {
+                yield return farActivationPoll;
+            }
+            else
+            {
+                yield return null;
+            }
         }
 
         if (aiType == AIType.FRIEND_PLAY || aiType == AIType.PREVIOUS_PLAY)
